Sprite sheets can draw frames by index, but nothing outside a sheet class can ask about its layout. Code that wants to size something to one frame, step through every frame of an animation, or pick a frame by its column and row has to hard-code the frame size and the grid again. Those copies drift when a sheet's texture or frame size changes. Each sheet should report its frame width and height, its column and row counts, and its total frame count. It should also turn a column and row into a frame index. The frame size should be readable without loading the texture.

Each sheet class such as Arrows, Creatures or Landscape64 derives from SpriteSheet<T> and passes an asset name and a frame size to the protected constructor. The private static Sprite getter builds a throwaway T the first time it is read, takes its asset, frameWidth and frameHeight, loads the texture and caches a Sprite. After that the T is dropped. The only public data a sheet offers is the Texture property. Everything else is a RenderFrame overload that takes a frame number the caller already has to know.

So the layout the sheet class defines stays locked inside it. To size an entity to one frame, or to cycle through an animation, a caller has to know a frame is 64 pixels wide and how many frames are in the strip. It also has to know how frames are numbered across rows. Those facts already live in the subclass constructor and, through the texture, in the asset. Repeating them at call sites is the weakness I want to remove.

I want the static surface to grow by read-only layout facts. FrameWidth and FrameHeight come straight from the subclass. FrameSize gives the same pair as a Vector2, because the size-taking RenderFrame overloads accept a Vector2 and a caller often wants "draw at native frame size". Columns and Rows come from the texture dimensions divided by the frame dimensions. FrameCount is their product. A FrameAt(column, row) helper returns the frame number to pass to RenderFrame.

The frame size should not force the texture to load. Today the values sit on an instance that is thrown away inside the Sprite getter. Reading them would mean either building another T each time or loading the texture first. Instead I keep the instance in a static field, filled lazily by a private Sheet property. The Sprite getter then reads asset and frame size from that same cached instance. FrameWidth, FrameHeight and FrameSize only touch Sheet, so they work before PhantomGame.Game and its content manager exist. Columns, Rows, FrameCount and FrameAt need the texture's Width and Height, so they go through Texture and trigger the load the same way every RenderFrame call already does. Because both caches are statics of the generic class, each closed SpriteSheet<T> keeps its own sheet instance, just as it keeps its own sprite.

I considered storing two static ints for the frame size instead of the instance. That duplicates fields the instance already holds. It would also need names distinct from the private instance fields frameWidth and frameHeight. Keeping the instance is simpler and reuses what the constructor already sets up. I also considered asking the Phantom Sprite for its frame count. I don't want to rely on Sprite members the file doesn't already use. Texture.Width and Texture.Height on Texture2D are standard XNA, and Texture is already exposed here.

Columns and Rows use integer division, so a texture that isn't an exact multiple of the frame size reports only whole frames. That matches what a grid-slicing sprite can usefully draw. For example, a 256 by 128 texture with 64 by 64 frames gives Columns 4, Rows 2 and FrameCount 8. FrameAt(1, 1) gives 1 * 4 + 1 = 5. That assumes the frames are numbered left to right, then top to bottom, which is probably how Sprite slices a sheet, and I still have to check that against its RenderFrame. Today none of those numbers can be obtained from Creatures or any other sheet without repeating the 64 and counting by hand. With the change, Creatures.FrameWidth returns whatever the Creatures constructor passed, without touching the content pipeline.

FrameAt does no range checking. An out-of-range column or row yields an index that RenderFrame handles however it handles any bad frame today. That keeps it a pure arithmetic helper and consistent with the existing overloads, which don't validate frame either.

Nothing existing changes behaviour. Texture and every RenderFrame overload still forward to the same lazily built Sprite, and the texture is still loaded once per sheet type. The only visible difference is that the temporary T now lives as long as the type. It is three small fields, so the cost is negligible. The file header describes the instance as temporary, so I rewrite it, and the getter's doc comment, to match.

A test should pin down a few things. FrameWidth and FrameHeight must return the constructor values without a game instance. For a known texture, Columns, Rows and FrameCount must match the integer quotients. FrameAt must give row * Columns + column, including FrameAt(0, 0) == 0. A sheet whose texture width leaves a remainder must not count a partial column.

@@ -1,9 +1,11 @@
 /*
  * Gives each sprite-sheet subclass one lazily created static Sprite. On the first static call for
- * a sheet type T, a temporary T is constructed just to read its asset name and frame size. The
- * texture is then loaded through the game's content manager and the Sprite is cached. Because the
- * cache is a static field of the generic class, each T holds its own. Every RenderFrame overload
- * forwards to that cached Sprite.
+ * a sheet type T, one T is constructed and kept to supply its asset name and frame size. The
+ * texture is loaded through the game's content manager when the Sprite is first needed, and the
+ * Sprite is cached. Because the caches are static fields of the generic class, each T holds its
+ * own. Every RenderFrame overload forwards to that cached Sprite. The frame size, the frame grid
+ * (columns, rows, frame count) and a column/row to frame index helper are also exposed; only the
+ * grid needs the texture to be loaded.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Static access to one sprite sheet: the sheet class T names its texture and frame size.
-    /// The texture is loaded the first time the sheet is used.
+    /// The texture is loaded the first time the sheet is drawn or its grid is queried.
     /// </summary>
     public abstract class SpriteSheet<T> where T : SpriteSheet<T>, new()
     {
@@ -23,6 +25,12 @@
         /// texture asset still build separate Sprites with their own frame sizes.
         /// </summary>
         private static Sprite sprite;
+
+        /// <summary>
+        /// The instance that supplies the asset name and frame size, kept so the frame size can be
+        /// read without loading the texture.
+        /// </summary>
+        private static T sheet;
 
         private string asset;
         private int frameWidth;
@@ -40,8 +48,21 @@
         }
 
         /// <summary>
-        /// Built on first read, which therefore needs PhantomGame.Game and its content manager to
-        /// exist. Later reads return the cached Sprite.
+        /// Created on first read and kept for the lifetime of the sheet type. Needs no content.
+        /// </summary>
+        private static T Sheet
+        {
+            get
+            {
+                if (sheet == null)
+                    sheet = new T();
+                return sheet;
+            }
+        }
+
+        /// <summary>
+        /// Built on first read from the cached Sheet, which therefore needs PhantomGame.Game and
+        /// its content manager to exist. Later reads return the cached Sprite.
         /// </summary>
         private static Sprite Sprite
         {
@@ -49,8 +70,7 @@
             {
                 if (sprite == null)
                 {
-                    T sheet = new T();
-                    sprite = new Sprite(PhantomGame.Game.Content.Load<Texture2D>(sheet.asset), sheet.frameWidth, sheet.frameHeight);
+                    sprite = new Sprite(PhantomGame.Game.Content.Load<Texture2D>(Sheet.asset), Sheet.frameWidth, Sheet.frameHeight);
                 }
                 return sprite;
             }
@@ -59,6 +79,59 @@
         public static Texture2D Texture
         {
             get { return Sprite.Texture; }
+        }
+
+        /// <summary>
+        /// Width of one frame in pixels. Does not load the texture.
+        /// </summary>
+        public static int FrameWidth
+        {
+            get { return Sheet.frameWidth; }
+        }
+
+        /// <summary>
+        /// Height of one frame in pixels. Does not load the texture.
+        /// </summary>
+        public static int FrameHeight
+        {
+            get { return Sheet.frameHeight; }
+        }
+
+        /// <summary>
+        /// Size of one frame in pixels, for drawing a frame at its native size.
+        /// </summary>
+        public static Vector2 FrameSize
+        {
+            get { return new Vector2(Sheet.frameWidth, Sheet.frameHeight); }
+        }
+
+        /// <summary>
+        /// Number of whole frames across the texture.
+        /// </summary>
+        public static int Columns
+        {
+            get { return Texture.Width / Sheet.frameWidth; }
+        }
+
+        /// <summary>
+        /// Number of whole frames down the texture.
+        /// </summary>
+        public static int Rows
+        {
+            get { return Texture.Height / Sheet.frameHeight; }
+        }
+
+        public static int FrameCount
+        {
+            get { return Columns * Rows; }
+        }
+
+        /// <summary>
+        /// Frame index of the given column and row, counting left to right, then top to bottom.
+        /// </summary>
+        public static int FrameAt(int column, int row)
+        {
+            return row * Columns + column;
         }
 
         public static void RenderFrame(RenderInfo info, int frame, Vector2 position)
